Calling Set a second time on one of the category objects can leave it describing two sources at once. A Category filled from a source without an entity class association list keeps the base ids of the previous source, and a Set that fails part way leaves new values beside old ones in all three classes. After a successful Set the object should describe only the given source, with null base ids when that source has no association list. After a failed conversion it should be exactly as it was. Exceptions and results for fresh objects stay as they are.

Set is public on Category, CategoryCfg and CategoryRuleSetCfg, so nothing restricts it to the single call a constructor makes. On a second call the present lines do not always replace what the first call stored. Category.Set touches m_entClassBaseIds only inside the branch where EntityClassAssocs is not null, and the comment there admits that a reused object keeps the ids from an earlier Set. The id, names, color and description are always overwritten, so the result is a new category carrying someone else's entity classes. That is wrong data that looks perfectly valid, which is worse than an exception.

An example makes it plain. I call Set with a category whose Id is 5 and whose two associations have base ids "FILE" and "ITEM", then call Set on the same object with a category whose Id is 9 and whose EntityClassAssocs is null. Today m_categoryId is 9 while m_entClassBaseIds still holds "FILE" and "ITEM". With the ids gathered in a local that starts as null and is always assigned at the end, the second call gives 9 and null. An empty, non-null list gives an empty array both before and after, so the difference between no list and an empty list survives.

The same mixing happens when a conversion throws. In Category.Set the scalars are written first, then a fresh array is put in the field, then it is filled in a loop. If the list has three entries and the second is null, reading EntityClassBaseId from it should throw a NullReferenceException, assuming the association type is a class, as it probably is. The object is then left with the new scalars and an array whose last two slots are null. A caller that catches the exception and carries on holds something that matches neither source.

CategoryCfg.Set and CategoryRuleSetCfg.Set have smaller versions of this. The first assigns m_category and only then converts the supported behavior classes, so a failure there pairs the new category with the old classes. The second copies ApplyToNewEntity before converting the rule sets. Say the object holds false with one rule set, and the next source has true but a rule set that fails to convert: today the object ends up with true and the old rule set, while afterwards it keeps false and that rule set. Whether those two ToArray helpers throw on bad entries still has to be checked, but the order of work should not depend on it.

The smallest repair would be an else branch that sets m_entClassBaseIds to null. It cures the stale ids but leaves the partial state, and both come from the same habit of writing to fields while still reading the source. Clearing all fields at the top of each Set would be simple too, but then a failed call would destroy good data. Converting into locals and assigning once the risky work is finished handles both cases with one pattern, and needs no new helper or type.

The null-source check stays first in each method with the same XmlSerializeException, and a null srvSideObj.Category still raises it through the Category constructor, before anything is assigned. The scalars are still read from the source during the final assignments. I am treating those as plain property reads that do not fail, which is probably right; copying each of them to a local as well would add noise for little gain.

One consequence deserves care. Code that fills m_entClassBaseIds by hand and then calls Set with a source that has no association list loses those values. I think that is the correct meaning of Set, and the old behaviour reads more like an accident than a feature, but it is the visible difference for a successful call. The comment describing the retained ids becomes false and has to change, and the header should state the rule for all three methods.

Tests should pin down the reuse case with ids 5 and 9, ending in null base ids, and a reuse with an empty list, ending in a zero-length array. For failures, I would fill a Category, call Set with a list containing a null association, and check that every field still has its earlier value. A similar check on CategoryCfg with a null Category guards the exception type.

@@ -4,6 +4,9 @@
  * Category together with v16 SupportedBehaviorClass entries. CategoryRuleSetCfg copies data in and
  * can also rebuild a server object through ToSrvObject. Each Set throws XmlSerializeException when
  * given a null source, and each constructor that takes a server object simply calls Set.
+ * Set replaces all fields, so a reused object keeps nothing from an earlier source. The nested
+ * lists are converted before any field is assigned, so a failed conversion leaves the object
+ * as it was.
  * XmlSerializer needs the parameterless constructors.
  */
 using System;
@@ -47,26 +50,30 @@
         {
             if (srvSideObj == null) { throw new XmlSerializeException(typeof(Core.Behaviors.Objects.Category)); }
 
+            // Reads the entity class associations through a BehaviorDefinition reference to the
+            // same category.
+            Core.Behaviors.Objects.BehaviorDefinition behaviorDef = srvSideObj;
+            // Stays null when the association list is null, so that a reused object does not keep
+            // the ids from an earlier Set.
+            string[] entClassBaseIds = null;
+            if (behaviorDef.EntityClassAssocs != null)
+            {
+                // Holds one base id per association, in list order. For example, three
+                // associations give a three-element array.
+                entClassBaseIds = new string[behaviorDef.EntityClassAssocs.Count];
+                for (int i = 0; i < behaviorDef.EntityClassAssocs.Count; i++)
+                {
+                    entClassBaseIds[i] = behaviorDef.EntityClassAssocs[i].EntityClassBaseId;
+                }
+            }
+
+            // The associations are converted at this point, so the fields can be replaced together.
             m_categoryId = srvSideObj.Id;
             m_systemName = srvSideObj.SystemName;
             m_displayName = srvSideObj.DisplayName;
             m_color = srvSideObj.Color;
             m_description = srvSideObj.Description;
-            // Reads the entity class associations through a BehaviorDefinition reference to the
-            // same category.
-            Core.Behaviors.Objects.BehaviorDefinition behaviorDef = srvSideObj;
-            // When the association list is null, m_entClassBaseIds is left unchanged. A new object
-            // keeps null, but a reused object keeps the ids from an earlier Set.
-            if (behaviorDef.EntityClassAssocs != null)
-            {
-                // Holds one base id per association, in list order. For example, three
-                // associations give a three-element array.
-                m_entClassBaseIds = new string[behaviorDef.EntityClassAssocs.Count];
-                for (int i = 0; i < behaviorDef.EntityClassAssocs.Count; i++)
-                {
-                    m_entClassBaseIds[i] = behaviorDef.EntityClassAssocs[i].EntityClassBaseId;
-                }
-            }
+            m_entClassBaseIds = entClassBaseIds;
         }
 
         /// <summary>
@@ -119,8 +126,13 @@
             if (srvSideObj == null) { throw new XmlSerializeException(typeof(Core.Behaviors.Objects.CategoryCfg)); }
             // A null srvSideObj.Category makes the Category constructor throw
             // XmlSerializeException.
-            m_category = new Category(srvSideObj.Category);
-            m_supportedBehaviorClasses = SupportedBehaviorClass.ToArray(srvSideObj.SupportedBehaviorClasses);
+            Category category = new Category(srvSideObj.Category);
+            SupportedBehaviorClass[] supportedBehaviorClasses = SupportedBehaviorClass.ToArray(srvSideObj.SupportedBehaviorClasses);
+
+            // Assigned only after both conversions, so the category and its behavior classes
+            // always come from the same source.
+            m_category = category;
+            m_supportedBehaviorClasses = supportedBehaviorClasses;
         }
 
         public static CategoryCfg[] ToArray(List<Core.Behaviors.Objects.CategoryCfg> inCats)
@@ -164,10 +176,13 @@
         public void Set(Core.Behaviors.Objects.CategoryRuleSetCfg srvSideObj)
         {
             if (srvSideObj == null) { throw new XmlSerializeException(typeof(Core.Behaviors.Objects.CategoryRuleSetCfg)); }
+            // Converts the rule sets returned by CategoryRuleSets(false) through
+            // CategoryRuleSet.ToArray. This comes before the assignments, so the flag never
+            // changes without its rule sets.
+            CategoryRuleSet[] catRuleSets = CategoryRuleSet.ToArray(srvSideObj.CategoryRuleSets(false));
+
             m_applyToNewEntity = srvSideObj.ApplyToNewEntity;
-            // Converts the rule sets returned by CategoryRuleSets(false) through
-            // CategoryRuleSet.ToArray.
-            m_catRuleSets = CategoryRuleSet.ToArray(srvSideObj.CategoryRuleSets(false));
+            m_catRuleSets = catRuleSets;
         }
 
         /// <summary>
